The pond math can tell whether a point lies outside an outline but offers no way to bring it back. Fish or ornaments that drift past the edge need one consistent way to pull a point back to a chosen fraction of the outline, for every pond shape including the squashed and dented ones.

Today `Distance` divides x by half the width and z by half the width times `Aspect(shape)`. It then takes the length of that vector and divides it by `Radius(shape, ...)` at the vector's atan2 angle. The result is 1 on the outline. A caller can only test the result against a margin, as the school's `Inside` check does, and get a yes or no. Nothing returns a corrected position. Any caller that wants to keep something inside the pond has to redo the aspect and radius arithmetic itself. That is easy to get wrong for shape 1, where z is squashed, and for shapes 2 and 3, where the radius depends on the angle.

The cleanest correction follows from how `Distance` is built. If x and z are both multiplied by the same factor, atan2(z, x) does not change, so the radius lookup does not change either, and the distance scales by exactly that factor. So scaling the point by margin / distance lands it exactly on the requested contour. This happens in one step, with no search along the ray. I prefer this to clamping each axis on its own or to reusing the outline formula from the pond mesh code. Both of those would drift from the exact quantity that `Inside` tests against. Points that already satisfy distance ≤ margin are left alone, and the method reports whether it moved the point.

A negative margin cannot be reached by scaling. A negative factor would mirror the point through the centre, so in that case the point is snapped to the centre instead. The origin itself gives distance 0, because atan2(0, 0) is 0 and the radius there is positive, so it never divides by zero. The header comment also gets a mention of the new duty.

Take shape 0, width 4 and the point (3, 0). Its distance is 1.5. With margin 1 the point becomes (2, 0), whose distance is 1. Take shape 1, width 2 and the point (0, 1.3). Its distance is 2, and it becomes (0, .65), the point the existing test already pins at distance 1. A test should assert that `Distance` equals the margin after clamping an outside point on shape 2 or 3. It should also check that an inside point comes back unchanged with false.

@@ -1,6 +1,7 @@
 /*
- * Describes pond outlines as a polar radius per shape, with shape 1 squashed along z, and derives
- * fish orbits, a smoothstep ease and the bone coordinate that inverts KoiAssets.Pivot.
+ * Describes pond outlines as a polar radius per shape, with shape 1 squashed along z, pulls stray
+ * points back inside an outline, and derives fish orbits, a smoothstep ease and the bone coordinate
+ * that inverts KoiAssets.Pivot.
  */
 using System;
 
@@ -22,6 +23,17 @@
             // Returns 1 on the outline: shape 0, width 4, point (1, 0) gives .5.
             return Math.Sqrt(x * x + z * z) / Radius(shape, Math.Atan2(z, x));
         }
+        internal static bool Clamp(int shape, double width, double margin, ref double x, ref double z)
+        {
+            // Scaling x and z together keeps the atan2 angle, so Distance scales by the same factor
+            // and the point lands exactly on the margin contour. Returns true when the point moved.
+            double distance = Distance(shape, x, z, width);
+            if (distance <= margin) return false;
+            if (margin <= 0d) { x = 0d; z = 0d; return true; }
+            double scale = margin / distance;
+            x *= scale; z *= scale;
+            return true;
+        }
         internal static void Orbit(int shape, double width, double time, int index, double seed, out double x, out double z)
         {
             double direction = index % 2 == 0 ? 1d : -1d;
